Calling Play on a video strategy while the previous initialization is still running throws an InvalidOperationException from the background worker. This can happen when the view is asked to play again before the connection finishes. Play should be safe to call at any time. A request made during a running initialization should not be lost, and only the latest request should complete the view model. Exceptions raised during initialization are currently dropped without a trace and should at least be logged. The session check should also be consistent: a blank session ID currently resizes the picture but then reports "Failed To Connect".

Today `Play` logs a line and calls `PlayVideoBackgroundWorker.RunWorkerAsync()` with no check. A comment right beside it admits the hazard: a second call while the worker is busy throws `InvalidOperationException`. The owning view model keeps one `_videoStrategy` and calls `Play()` on it. So a second play request arriving during a slow connect escapes as an exception into UI code. Nothing here turns that into a usable state. `IsConnectionProgress` stays true until the first pass ends, and the second request is simply gone.

The comment treats this as a rule for callers to follow. Callers cannot easily follow it, because nothing on the strategy tells them whether initialization is still running. The worker's `IsBusy` is the natural gate, and the base class already owns the worker. The class should absorb the repeated call instead of pushing the rule outward.

There are two ways to handle a busy worker. One is to ignore the extra call. The other is to remember it and run again once the current pass ends. Ignoring is simpler, but it is wrong when the second request follows a change to the model between calls, for example a new mode or time range. The first pass may then be working from stale inputs. I remember the request instead. When the running pass finishes, I start `StartInitialize` once more and do not complete the view model for the stale pass.

Several requests during one pass collapse into a single rerun, because only the latest state matters. I hold this in one private flag. That is better than a counter or a queue, since the model is read afresh on each pass anyway.

The restart belongs in the completion handler, not in `InitializeCompleted`. Both strategy subclasses override `InitializeCompleted`. If the rerun logic lived there, every override would have to repeat it or remember to call the base. In the private `PlayVideoBackgroundWorker_RunWorkerCompleted` handler, the decision happens before any override runs. The overrides then only ever see the final pass. I note this in the summary comment above `InitializeCompleted` so that authors of overrides know it.

I rely on how `BackgroundWorker` orders its work. It clears its running state before it raises `RunWorkerCompleted`. Inside the handler, `IsBusy` is therefore false and `RunWorkerAsync` can be called again without throwing.

The handler also checks `IsBusy` itself. If `Play` was somehow called from another thread in the gap between the worker finishing and the handler running, a newer pass is already underway. In that case the handler returns and leaves the completion to that newer pass. Both `Play` and the handler read and write the flag under a small private lock. The worker raises completion on the thread that started it, and `Play` normally comes from the UI thread, so the lock is cheap insurance rather than something the common path depends on.

Exceptions are the second gap. The handler never looks at `e.Error`. An exception thrown inside `StartInitialize` is captured by the worker and then disappears. The only symptom is "Failed To Connect", and only if no session ID was set before the throw. I log the error message through the same `PelcoVideo.Log.Info` call the class already uses, with the same format-string style as `SetPictureBoxSize`.

I deliberately leave the outcome alone. The completion still runs after a failed pass and the user-facing text stays "Failed To Connect". A failed pass that has since been superseded by a restart is still logged before it is discarded, so the log keeps every failure.

The third gap is the inconsistent session test. `SetPictureBoxSize` uses `string.IsNullOrEmpty(Model.SessionID)`, while `InitializeCompleted` uses `string.IsNullOrWhiteSpace`. The comment there spells out the odd result. Take a session ID of a single space and a received size of 704 by 480. The current lines set `VideoWidth` to 704 and `VideoHeight` to 480, then end with `IsVisible` untouched and `ProgressMessage` set to "Failed To Connect". The view model ends up sized for a video it will never show.

I add one protected read-only property that tests `IsNullOrWhiteSpace` and use it in both places. With the same blank ID, the size stays as it was and the message is "Failed To Connect". With a real ID such as "abc123", nothing changes: the size is applied and the video is shown. The subclasses keep calling `SetPictureBoxSize(width, height)` with the same signature. They can also use the new property in their own overrides, but nothing forces them to.

Now the repeated-play case, under the present lines. `Play` is called and the worker starts. While it is still connecting, `Play` is called again, and `RunWorkerAsync` throws `InvalidOperationException` out of `Play`. The first pass later completes the view model on its own.

Under the new lines, the second call finds `IsBusy` true. It sets the restart flag, logs that a restart was requested, and returns normally. When the first pass ends, the handler logs any error and sees the flag. It clears the flag, starts the worker again and returns without calling `InitializeCompleted`. When the second pass ends with the flag clear, `InitializeCompleted` runs once. `Initialized` becomes true, `IsConnectionProgress` becomes false, and either `IsVisible` is set or the failure message appears. A third call during either pass just sets the flag again, so at most one extra pass is queued at any time.

One thing still has to be checked in the subclasses. A superseded pass may already have written a session ID into the model or opened a stream. The rerun probably overwrites the model's session, since each `StartInitialize` presumably starts from scratch, but any cleanup of the earlier session is the subclass's business and is not changed here.

The file's header comment and the comments in `Play`, `SetPictureBoxSize` and the completion handler describe the old behaviour. Each of them becomes false, so I rewrite them to match. The factory is untouched: the mode-to-strategy mapping and the null result for unlisted modes stay exactly as they are.

A test should pin down four things. Calling `Play` twice before completion does not throw, and it runs `StartInitialize` exactly twice. `InitializeCompleted` runs once, after the second pass. A throwing `StartInitialize` still leaves `Initialized` true and the message "Failed To Connect" when no session ID was set. A session ID of a single space neither changes `VideoWidth` and `VideoHeight` nor sets `IsVisible`.

@@ -2,8 +2,11 @@
  * The factory picks a video strategy from the camera model's display mode. Live and configuration
  * modes get the live strategy, the three recorded modes get the replay strategy, and any other
  * mode returns null. The base class runs a subclass's StartInitialize on a background worker when
- * Play is called. On completion it marks the view model initialized and ends the progress state.
- * It then shows the video if the model has a session ID, or sets a failure message if not.
+ * Play is called. A Play call made while that work is still running does not start a second run;
+ * it is remembered, the running pass is discarded when it ends, and StartInitialize runs again.
+ * On completion of the last pass it marks the view model initialized and ends the progress state.
+ * It then shows the video if the model has a session ID that is not blank, or sets a failure
+ * message if not.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +55,17 @@
         protected IPrineRoWrapper APIWrapper;
         protected BackgroundWorker PlayVideoBackgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Guards the restart flag, which Play and the worker completion both read and write.
+        /// </summary>
+        private readonly object _playLock = new object();
+
+        /// <summary>
+        /// Set when Play is called while an initialization is still running. The running pass is
+        /// then discarded and initialization starts again once the worker is free.
+        /// </summary>
+        private bool _restartRequested;
+
 
         protected abstract void StartInitialize();
         
@@ -70,12 +84,33 @@
 
         protected VideoControlViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// True when the model holds a session ID that is neither empty nor blank. The picture size
+        /// update and the completion step both use this one test.
+        /// </summary>
+        protected bool HasSession
+        {
+            get { return !string.IsNullOrWhiteSpace(Model.SessionID); }
+        }
+
         public virtual void Play()
         {
             PelcoVideo.Log.Info("Start VideoStrategyBase.Play()");
-            // Play must not be called again before initialization completes, because
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy.
-            PlayVideoBackgroundWorker.RunWorkerAsync();
+            lock (_playLock)
+            {
+                if (PlayVideoBackgroundWorker.IsBusy)
+                {
+                    // RunWorkerAsync throws InvalidOperationException while the worker is busy, so
+                    // the request is remembered and served once the running pass has finished.
+                    _restartRequested = true;
+                    PelcoVideo.Log.Info("VideoStrategyBase.Play(). Initialization is still running, restart requested.");
+                }
+                else
+                {
+                    _restartRequested = false;
+                    PlayVideoBackgroundWorker.RunWorkerAsync();
+                }
+            }
             PelcoVideo.Log.Info("Finish VideoStrategyBase.Play()");
         }
 
@@ -83,9 +118,9 @@
         {
             PelcoVideo.Log.Info("Start VideoStrategyBase.SetPictureBoxSize(int width, int height). width={0}, height={1}, Model.SessionID={2}", width.ToString(), height.ToString(), Model.SessionID);
 
-            // This uses IsNullOrEmpty while InitializeCompleted uses IsNullOrWhiteSpace. A session
-            // ID of " " therefore updates the size but still ends with "Failed To Connect".
-            if (!string.IsNullOrEmpty(Model.SessionID))
+            // The same session test as InitializeCompleted, so a blank session ID neither resizes
+            // the picture nor shows the video.
+            if (HasSession)
             {
                 this.ViewModel.VideoWidth = width;
                 this.ViewModel.VideoHeight = height;
@@ -96,20 +131,45 @@
         private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown from StartInitialize is captured by the worker rather than
-            // rethrown, and this handler still runs. If no session ID was set, the result is
-            // "Failed To Connect".
+            // rethrown. It is logged here and the completion below still runs, so if no session ID
+            // was set, the result is "Failed To Connect".
+            if (e.Error != null)
+            {
+                PelcoVideo.Log.Info("VideoStrategyBase.StartInitialize failed. Error={0}", e.Error.Message);
+            }
+
+            lock (_playLock)
+            {
+                if (PlayVideoBackgroundWorker.IsBusy)
+                {
+                    // A newer pass was already started by Play; that pass completes the view model.
+                    return;
+                }
+
+                if (_restartRequested)
+                {
+                    // Play was called during this pass, so its result is stale. The worker is no
+                    // longer busy at this point, so it can be started again directly.
+                    _restartRequested = false;
+                    PelcoVideo.Log.Info("VideoStrategyBase.PlayVideoBackgroundWorker_RunWorkerCompleted. Restarting initialization.");
+                    PlayVideoBackgroundWorker.RunWorkerAsync();
+                    return;
+                }
+            }
+
             InitializeCompleted();
         }
 
         /// <summary>
         /// Overrides replace these steps, so an override needs to set the initialized and progress
-        /// flags itself or call the base.
+        /// flags itself or call the base. It runs only for the last pass when Play was called again
+        /// while initialization was still running.
         /// </summary>
         protected virtual void InitializeCompleted()
         {
             this.ViewModel.Initialized = true;
             this.ViewModel.IsConnectionProgress = false;
-            if (!string.IsNullOrWhiteSpace(Model.SessionID))
+            if (HasSession)
             {
                 this.ViewModel.IsVisible = true;
             }
